When saving to the configuration folder fails, adding or updating an access profile still leaves the new profile in the collection, so memory and storage disagree and a retried add is rejected as a duplicate. A failed save should leave the collection's entries as they were.

Both places change _Items first and call Save on _ConfigurationFolder afterwards. If Save throws, the raise calls that follow are skipped, so no handler hears about the change, yet the collection already holds it. The exception probably ends in the method's general catch and reaches the caller as a null return, which reads as "nothing happened". That is wrong: the collection then serves a profile that the folder never accepted.

Take a new profile with ID "ops" and a Save that throws. Today "ops" stays in _Items, and a second add of the same profile fails at _Items.Add with a duplicate key, before the folder is even tried again. With the change, "ops" is taken out again and the second attempt gets as far as Save. For an update of "ops" from object A to object B with a failing Save, _Items["ops"] is B today and remains A afterwards.

The two cases need different handling. For an update I can simply save first and replace the entry only once that has succeeded. For an add that order would be harmful: _Items.Add is what rejects a duplicate ID, so saving first could overwrite the stored profile with one that is then refused. There I keep the insert first, remove the entry if Save fails, and rethrow with a bare throw so the folder's own exception is still the one that gets recorded. Without a configuration folder, both paths end with the same entries as now.

Two limits remain. The update still hands the old EditState to the new object before saving, and I do not roll back any lock change; what the state change does to the lock still has to be checked. If a caller modifies the stored object itself and passes it back, its altered data stays in memory either way. A test should use a folder whose Save throws, check the entry after a failed add and a failed update, and then confirm that a repeated add succeeds once Save works.

@@ -284,7 +284,17 @@
                 this._Items.Add(NewProfile.ID,NewProfile);
                 // Aktualisierung der Ansicht (Über das Events Konzept)
                   if(this._ConfigurationFolder!=null)
-                    this._ConfigurationFolder.Save(NewProfile);
+                    try
+                    {
+                      this._ConfigurationFolder.Save(NewProfile);
+                    }
+                    catch
+                    {
+                      // A profile that could not be saved must not stay in memory, otherwise a
+                      // second attempt would be refused as a duplicate.
+                      this._Items.Remove(NewProfile.ID);
+                      throw;
+                    }
                   this.RaiseOnAddProfile(NewProfile);
                   this.RaiseOnCollectionChange();
                   // Only calls made under this instance's own ID are broadcast through the stub. A
@@ -679,11 +689,12 @@
                   // The new object takes over the old EditState, so a lock held on the stored
                   // entry carries over to the replacement.
                   ModifiedProfile.EditState=oldProfile.EditState;
-                    // The entry is stored under the old profile's ID, which is the same key that
-                    // was just found from ModifiedProfile.ID.
-                    this._Items[oldProfile.ID]=ModifiedProfile;
+                  // The save comes first, so that _Items keeps the old profile if it throws.
                   if(this._ConfigurationFolder!=null)
                     this._ConfigurationFolder.Save(ModifiedProfile);
+                  // The entry is stored under the old profile's ID, which is the same key that
+                  // was just found from ModifiedProfile.ID.
+                  this._Items[oldProfile.ID]=ModifiedProfile;
                   this.RaiseOnUpdateProfile(ModifiedProfile);
                   this.RaiseOnCollectionChange();
                   if(ClientID==this._ID)
